AccessEngine frees its native interface only when the garbage collector finalises it, so callers can neither end an engine's native resources at a known point nor use it in a using block. Explicit, deterministic release is wanted, and the finaliser should still act as a fallback.

Right now the only path that frees the native interface is the finaliser. `~AccessEngine` calls `Dispose(false)`, and `Dispose(bool)` runs `DestroyUnmanagedStuff()` only when `disposing` is false. The class does not implement `IDisposable` and has no public `Dispose()`. A caller who has finished with an engine has no means of releasing it. The native object lives until a GC finalises the wrapper, and that may be never for something like a static engine in a console program. The protected virtual `Dispose(bool)` is already the shape of the standard dispose pattern, but the public half of that pattern is absent.

I will implement `IDisposable` and add a public `Dispose()` that calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. With that in place the `if (!disposing)` condition in `Dispose(bool)` is wrong, because it would make an explicit `Dispose()` do nothing. The native interface is an unmanaged resource, so it has to be released on both paths. I will drop the condition and rewrite the summary comment, which at present says the false path is the one that releases. I considered keeping the condition and calling `DestroyUnmanagedStuff()` straight from `Dispose()`. That would bypass subclasses that override `Dispose(bool)`, so routing through it is the better choice. `using System;` is already present, which covers both `IDisposable` and `GC`.

Calling it twice is safe. `DestroyUnmanagedStuff()` checks for null and then nulls the field, so a second `Dispose()` does nothing, and `SuppressFinalize` prevents a later finaliser run from destroying the object again. After disposal the pointer is null. That is the same state a failed allocation in the constructor leaves behind, so calls made afterwards behave the way they already do for that case. I am deliberately not adding guards here. Existing callers that never dispose are unaffected, because the finaliser path still frees the interface.

For example, `new AccessEngine().Dispose()` currently fails to compile. After the change it frees the native interface immediately and nulls `m_pUnmanagedACEInterface`. When an engine is never disposed, the finaliser frees it exactly as it does today. A test should dispose an engine twice without error, and it should check that a `using` block compiles and completes.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Owns the native interface that objects and queries receive in their native constructors.
 /// </summary>
-public class AccessEngine{
+public class AccessEngine : IDisposable{
 
   /// <summary>
   /// Public so that wrapper constructors can pass it to their native counterparts.
@@ -82,15 +82,23 @@
   }
 
 
+  /// <summary>
+  /// Releases the native interface now instead of waiting for the finaliser. Calling it again is a
+  /// no-op.
+  /// </summary>
+  public void Dispose(){
+    Dispose(true);
+    GC.SuppressFinalize(this);
+  }
+
   ~AccessEngine(){
     Dispose(false);
   }
   /// <summary>
-  /// The finaliser calls this with false, which is the path that releases the native interface.
+  /// Both the finaliser (false) and Dispose() (true) release the native interface; the engine holds
+  /// no managed resources of its own.
   /// </summary>
   protected virtual void Dispose(bool disposing){
-    if (!disposing){
-      DestroyUnmanagedStuff();
-    }
+    DestroyUnmanagedStuff();
   }
 }
